A trap has a play time setting, but it never ends the trap: once triggered, the trap keeps re-entering its trap state every frame until something else stops it. A positive play time should end the trap after that many seconds; zero should behave as today.

TrapCreature exposes m_PlayAnimatTime with a default of 0, yet Update only looks at m_IsPlayAnimat. While that flag is on, PlayAnimation runs every frame, and the comment there says this asks for State_Trap again each time. Nothing in that loop measures how long the trap has been on, so a designer who enters 2 gets the same behaviour as one who leaves 0.

I make the existing field work instead of adding a second duration setting, since two similar numbers on one component would only confuse. The time is counted in Update, with Time.deltaTime, because that is where the flag is acted on. A coroutine or Invoke would need cancelling whenever the flag is cleared from elsewhere; a counter that returns to zero whenever Update finds the flag off needs no such care.

Take frames of 0.5 seconds. With m_PlayAnimatTime at 2, the present loop calls PlayAnimation on every frame for as long as the flag is on. With the counter, it is called on four frames, the total reaches 2, and the flag goes off. With 0 or a negative value the counter is never advanced and the calls go on as before. On expiry I also zero the counter at once, because the flag could be raised again before the next Update and the new run must not start with the old total.

Two limits are worth knowing. A stop and a fresh start that both fall between two Updates are not noticed, so the count carries on; likewise, a new trigger during a run does not extend it. Also, any scene or prefab that already stores a positive value will now see it take effect, so those still have to be checked. Tests should pin down the zero case, expiry at a positive value, and a full-length second run straight after expiry.

@@ -12,8 +12,11 @@
 namespace GLib.Render {
     public class TrapCreature : Creature, IEventExecuteSink {
         public TriggerMode m_TriggerMode;
+        // Seconds the trap stays on after it is triggered. 0 or less sets no time limit.
         public float m_PlayAnimatTime = 0;
         private bool m_IsPlayAnimat = false;
+        // Seconds the current run has lasted, counted only when there is a time limit.
+        private float m_PlayedAnimatTime = 0;
         public TrapType m_TrapType;
         private Animator m_Animation;
 
@@ -30,6 +33,18 @@
             if (m_IsPlayAnimat) {
                 // ChangeState to State_Trap is called again on every frame the flag stays on.
                 PlayAnimation();
+
+                if (m_PlayAnimatTime > 0) {
+                    m_PlayedAnimatTime += Time.deltaTime;
+                    if (m_PlayedAnimatTime >= m_PlayAnimatTime) {
+                        // Reset here too, as the flag may be raised again before the next Update.
+                        m_IsPlayAnimat = false;
+                        m_PlayedAnimatTime = 0;
+                    }
+                }
+            }
+            else {
+                m_PlayedAnimatTime = 0;
             }
         }
 
